A zoom drag on the label leaves no diagnostic trace, so one that does nothing looks the same as one that worked. Record how far each finished drag moved the camera, and warn at press time when the drag cannot have any effect. Zoom behaviour must stay as it is.

The press handler records the pointer position and the camera pose, then calls CaptureMouse and ignores the bool it returns. If capture is refused, the label still turns light gray as though a drag had begun, yet nothing says otherwise. A pose whose position equals its target is accepted just as quietly. On release the background is restored and capture ends, with no record of what the gesture did.

I want the two dead cases reported at the press, where their cause is known, and one summary written at the release. Tracing every mouse move would flood the output during a single gesture, so I leave moves alone. The .NET Trace class suits this because it needs no logger passed to the label and shows the user nothing. The summary has to come before ReleaseMouseCapture, since it relies on IsMouseCaptured to tell a real drag from a button release whose press happened somewhere else.

Take a press with the camera 10 units from its target and a release 100 px lower with the camera at 12 units. Today that writes nothing; afterwards it writes "Camera zoom: dragged 100 px, distance 10.000 -> 12.000." If position and target are both (0, 0, 0) at the press, today is silent as well, while the new check finds a distance of 0 and warns. That check is for exactly zero, so a very close camera is not flagged. The end distance is read from the camera itself rather than recomputed, so the message reports where it really ended up.

A press and release without movement still gives a summary, with 0 px, which is useful when someone says the label ignores them. A drag whose capture is lost before the release gets no summary, and I accept that. A test with a trace listener attached should pin down one summary per captured drag, none for a release without capture, and the warning for a zero distance. The background and capture calls keep their order.

@@ -34,7 +34,15 @@
                 dragStart = Mouse.GetPosition(this);
                 startTarget = viewport.DefaultCamera.Target;
                 startPosition = viewport.DefaultCamera.Position;
-                CaptureMouse();
+                if (!CaptureMouse())
+                {
+                    System.Diagnostics.Trace.TraceWarning("Camera zoom: mouse capture failed, so this drag has no effect.");
+                }
+                // Zooming scales this distance, so a camera that sits on its target cannot move.
+                if (Vector3.Distance(startPosition, startTarget) == 0f)
+                {
+                    System.Diagnostics.Trace.TraceWarning("Camera zoom: the camera is at its target, so this drag has no effect.");
+                }
                 savedBackground = Background;
                 Background = Brushes.LightGray;
             };
@@ -46,6 +54,15 @@
         private void OnLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             Background = savedBackground;
+            // Report before the capture ends; without capture the press was not a drag on this label.
+            if (IsMouseCaptured)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "Camera zoom: dragged {0:F0} px, distance {1:F3} -> {2:F3}.",
+                    e.GetPosition(this).Y - dragStart.Y,
+                    Vector3.Distance(startPosition, startTarget),
+                    Vector3.Distance(viewport.DefaultCamera.Position, viewport.DefaultCamera.Target));
+            }
             ReleaseMouseCapture();
         }
 
